When a player has more app friends than the map may hold, the friend avatars are simply the first ones in the friend list. Someone far along the track can see every place taken by friends parked near the start, while friends a level or two away never appear. The map should give its places to the friends closest to the local player's own level, with the friend further ahead winning a tie. The existing limits, the rule that friends need creature data, and the value handed back to callers should stay as they are.

AddAppFriends walks the friend list in the order the social service delivers it and stops as soon as num reaches GameConfig.instance.MaxMapPlayers. Each friend with creature data and room on their level node gets an avatar. Nothing in that walk looks at where the local player stands, so when there are more eligible friends than places, list position alone decides who is on the map.

That matters because avatars stand on level nodes. A friend is only interesting on the map if the player sees them around their own node, and the friends just ahead are the ones worth catching up with. Filling the places with whoever comes first in the list can leave the player's stretch of track empty although friends are right there.

Take a local player whose highest completed level is 29, on a track of levels 1 to 100 with all of them playable, so the display level is 30. Suppose MaxMapPlayers is 2 and four friends with creature data arrive with highest levels 2, 4, 28 and 33. Their display levels are 3, 5, 29 and 34. The present loop spawns the friends on 3 and 5, then breaks before it reads the other two.

With the friends ordered by distance from 30, the distances are 27, 25, 1 and 4. The friend on 29 is spawned first, then the one on 34, and the cap stops the loop there. The same limit gives two avatars the player can see near their own node, and the two at the start of the track are the ones left out.

The cause is that choosing and spawning happen in a single pass, so the loop commits to a friend before it knows about the rest. I split the two. getFriendCandidates first collects everyone who has creature data, along with the display level and the distance, and sorts them. The loop in AddAppFriends then does only what depends on spawning: the overall cap and the room on the node.

The node check has to stay in that second loop and not move into the collecting step. hasPlayerSpaceForLevel asks whether the count for a level is still below MaxFriendsPerLevelNode, and that count probably rises as each controller is initialised by AddPlayer. Asking up front would see the counts from before any friend was placed and let too many onto one node. Checking right before each spawn keeps the present interplay, and a friend turned away by a full node still does not use up a map place, because num only rises after AddPlayer.

I measure distance between display levels, not between the raw highest levels, because the display level is the node where the avatar actually appears. With the example given in getPlayerDisplayLevel, levels 1 to 100 and a playable cap of 40, friends who reached 99 and 45 both stand on 40. To the player they are equally near, and raw levels would rank them apart for no visible reason.

For the local side I use getPlayerDisplayLevel(PlayerState.MaxLevelCompleted) and not LocalPlayer.LevelNumber. AddAppFriends is public and ActionShowAppFriends calls it directly, so I do not want the choice to rest on a local avatar existing at that moment. The saved progress goes through the same conversion as the friends' levels, so both ends of the subtraction are in the same terms.

Ties need a definite answer. Two friends on display levels 28 and 32 are both two away from 30, and I let the one on 32 win, since someone ahead is a goal while someone behind is already passed. If the level is equal as well, the earlier position in the friend list decides. That last step is not decoration: List.Sort is not stable, so without ListIndex equal friends could swap places from one rebuild to the next and avatars would appear to change at random.

An OrderBy chain would be stable and a little shorter. I prefer a plain comparison method with List.Sort, because it needs no new import and because LINQ ordering on value-type keys has been troublesome on ahead-of-time compiled Unity platforms. Keeping the three rules in one small method, compareFriendCandidates, also lets them be read together. A small private class holds the values so that the comparison does no level arithmetic of its own.

When everybody fits, the same friends are on the map as today. Friends on one node have the same display level, hence the same distance, and so they are still tried in list order; a node with room for 3 still takes the first 3 of them. What does change in that case is the order across nodes: avatars are created from the player outwards and not in list order. I know of nothing that relies on creation order between nodes, but a check on the real map is worthwhile.

One cost is that the whole friend list is now read on each call, where the present loop stops reading at the cap. The sort is trivial next to instantiating prefabs, and friend lists are probably short. It does mean that MyPlayerData is touched for friends who used to sit beyond the cutoff. The present loop already dereferences it for everyone it reaches, so I take it to be filled in for every app friend, but that should be confirmed in the social service.

Callers keep what they have. AddAppFriends has the same signature, and result is still set to 2.5f before the loop and returned afterwards, which ActionShowAppFriends takes as its delay. The choice is made afresh whenever the friends are rebuilt, not while the local avatar moves in between. ActionLoadWorld refreshes the local player and then the friends, so coming back to the world should pick up new progress. The opening description and the method summary both need to mention the order, because "up to configured caps" no longer tells the whole story.

A test should pin the first example, expecting avatars on 29 and 34 and none on 3 or 5. It should also cover the 28 and 32 tie with room for only one, expecting 32, and five friends on one node with a node cap of 3, expecting the first three by list order and the next free place going to the nearest friend on another node. A friend without creature data standing right beside the player should still be passed over without taking a place. Last, a list shorter than the cap should give the same set of avatars as before.

@@ -4,8 +4,8 @@
  * subscribes to two social service events and builds the local avatar, then the friends; the
  * events repeat that work later. RefreshLocalPlayer creates the local avatar once and on later
  * calls only moves it to a new level and swaps its image. AddAppFriends destroys every non-local
- * avatar and spawns friends again up to configured caps. Shutdown destroys all avatars and
- * unregisters the handlers.
+ * avatar and spawns friends again up to configured caps, starting with the friends nearest the
+ * local player's level. Shutdown destroys all avatars and unregisters the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 
 public static class PlayerManager
 {
+	/// <summary>
+	/// A friend who may be shown on the map, with the values that decide who gets a place first.
+	/// </summary>
+	private class FriendCandidate
+	{
+		public SocialPlayer Friend;
+
+		// The level node the friend's avatar would stand on.
+		public int LevelNumber;
+
+		// Levels between that node and the local player's node, in either direction.
+		public int Distance;
+
+		// Order in which the social service listed the candidates; the last tie-breaker.
+		public int ListIndex;
+	}
+
 	/// <summary>
 	/// Holds every spawned controller, the local one included; AddPlayer appends to it and
 	/// deleteAllNonLocalPlayers rebuilds it holding only LocalPlayer.
@@ -116,7 +133,9 @@
 	}
 
 	/// <summary>
-	/// Returns 2.5 when the friend list was processed and 0.1 when it was skipped.
+	/// Replaces the friend avatars, giving the places on the map to the friends nearest the local
+	/// player's level first. Returns 2.5 when the friend list was processed and 0.1 when it was
+	/// skipped.
 	/// </summary>
 	public static float AddAppFriends()
 	{
@@ -129,25 +148,51 @@
 		{
 			result = 2.5f;
 			int num = 0;
-			foreach (SocialPlayer appFriend in (IEnumerable<SocialPlayer>)socialService.AppFriends)
-			{
-				// num counts only friends actually spawned, so friends skipped below do not use up
-				// MaxMapPlayers.
+			List<FriendCandidate> candidates = getFriendCandidates((IEnumerable<SocialPlayer>)socialService.AppFriends);
+			foreach (FriendCandidate candidate in candidates)
+			{
+				// num counts only friends actually spawned, so a friend skipped below leaves the
+				// place to the next nearest one.
 				if (num >= GameConfig.instance.MaxMapPlayers)
 				{
 					break;
 				}
-				int levelNumber = getPlayerDisplayLevel(appFriend.MyPlayerData.HighestLevel);
-				bool flag = !string.IsNullOrEmpty(appFriend.MyPlayerData.CreatureData);
-				// Friends without creature data, or whose level node is already full, are skipped.
-				if (hasPlayerSpaceForLevel(levelNumber) && flag)
+				// Checked right before each spawn, because the friends spawned so far may have
+				// filled the level node.
+				if (hasPlayerSpaceForLevel(candidate.LevelNumber))
 				{
-					AddPlayer(appFriend.MySocialFriend.Id, false, levelNumber, appFriend.MySocialFriend.ImageLoader, appFriend.MyPlayerData.CreatureData, appFriend.MyPlayerData.HatData, appFriend.MyPlayerData.SpecialProp);
+					SocialPlayer appFriend = candidate.Friend;
+					AddPlayer(appFriend.MySocialFriend.Id, false, candidate.LevelNumber, appFriend.MySocialFriend.ImageLoader, appFriend.MyPlayerData.CreatureData, appFriend.MyPlayerData.HatData, appFriend.MyPlayerData.SpecialProp);
 					num++;
 				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Lists the friends that have creature data, those nearest the local player's level first.
+	/// </summary>
+	private static List<FriendCandidate> getFriendCandidates(IEnumerable<SocialPlayer> appFriends)
+	{
+		List<FriendCandidate> candidates = new List<FriendCandidate>();
+		int localLevel = getPlayerDisplayLevel(PlayerState.MaxLevelCompleted);
+		foreach (SocialPlayer appFriend in appFriends)
+		{
+			// Friends without creature data are never shown, so they do not compete for a place.
+			if (string.IsNullOrEmpty(appFriend.MyPlayerData.CreatureData))
+			{
+				continue;
+			}
+			FriendCandidate candidate = new FriendCandidate();
+			candidate.Friend = appFriend;
+			candidate.LevelNumber = getPlayerDisplayLevel(appFriend.MyPlayerData.HighestLevel);
+			candidate.Distance = Mathf.Abs(candidate.LevelNumber - localLevel);
+			candidate.ListIndex = candidates.Count;
+			candidates.Add(candidate);
+		}
+		candidates.Sort(compareFriendCandidates);
+		return candidates;
 	}
 
 	private static bool hasPlayerSpaceForLevel(int levelNumber)
@@ -249,6 +294,21 @@
 		}
 	}
 
+	private static int compareFriendCandidates(FriendCandidate a, FriendCandidate b)
+	{
+		if (a.Distance != b.Distance)
+		{
+			return a.Distance.CompareTo(b.Distance);
+		}
+		// Equally near: the friend further ahead comes first.
+		if (a.LevelNumber != b.LevelNumber)
+		{
+			return b.LevelNumber.CompareTo(a.LevelNumber);
+		}
+		// List.Sort is not stable, so friends on the same level are kept in list order here.
+		return a.ListIndex.CompareTo(b.ListIndex);
+	}
+
 	private static int getPlayerDisplayLevel(int levelAchieved)
 	{
 		// Shows the next level after the one reached, kept inside the track range and capped at
